ChartEventBinder works out whether a candidate signature fits in three separate loops. Method selection and property selection carry the same parameter count check and the same per-position type test, written out twice, and every loop counts hits and compares the total afterwards. Argument binding also allocates a type array for each candidate that is never filled or read. Anyone adjusting the matching rule has to keep the copies in step by hand. The rule for matching argument types should live in one place and each decision should read plainly, with the same member chosen for every input as today.

The binder picks a member by walking the candidates and returning the first one that fits. For SelectMethod and SelectProperty, fitting means the same thing: as many types as parameters, and each type convertible to the type of the parameter at its position. Both spell that out in full. They set Match to zero, fetch the ParameterInfo array, compare lengths, loop with a CanConvertFrom call and a break, increment Match, then compare Match with the length to learn whether the loop ran to the end.

The counter is what makes these loops harder to read than they should be. Match is never used as a quantity; it only encodes whether the loop was cut short. The reader has to notice the break, see that it skips the increment, and connect that to the comparison after the loop. With two copies, someone who changes how a signature is matched for methods can easily leave indexers on the old rule, and nothing in the code would point that out.

I want a single private method, CanConvertAll, that takes the types and the parameters and answers yes or no. It returns false when the lengths differ, returns false at the first pair CanConvertFrom rejects, and returns true otherwise. It sits directly above CanConvertFrom, because it is the same question asked of a whole list. SelectMethod then becomes one condition per candidate, and SelectProperty becomes that condition plus its existing return type test.

SelectProperty's extra test stays in SelectProperty. It applies only to properties, and passing a return type into the shared method would give method selection a parameter it has no use for. The order stays too: index types are checked first, and only if they all convert is returnType looked at, where null still means any property type is acceptable. The short-circuiting && keeps that sequence exactly as it is.

BindToMethod is the tempting third user, but it should not call the new method. It holds argument values, not types, and asks CanChangeType whether each value converts under the current thread culture, which is a different rule from widening between declared types. Forcing both through one routine would need a delegate or a mode switch, and that is more machinery than the duplication costs. What it shares with the others is the counter idiom, so there I replace Match with a bool, fAccepted, which starts true and is cleared just before the break. The f prefix follows the naming this file uses for flags.

The same method also declares Types, a Type array sized to the arguments, for every candidate before it even compares lengths. The matching never puts anything in it or reads it, so it is pure noise and a small allocation per candidate. It goes away together with the counter, since both belong to the same bookkeeping at the top of the loop body.

Take SelectMethod with the types Int32 and Int64, and three candidates taking (Int32), (Int64, Int32) and (Int64, Int64). Today the first fails the length comparison. The second gets Match to 1, because Int32 converts to Int64, then breaks because Int64 does not convert to Int32, and 1 is not 2. The third reaches 2 and is returned. Under the new code the first gives false on length, the second gives false at index 1, and the third gives true and is returned. For BindToMethod, take two arguments where the first converts and the second is null: today Match stops at 1 against a length of 2, and with the flag fAccepted is false, so the candidate is passed over either way.

The empty case deserves a look, because it is where a counter and a flag could drift apart. With no types and no parameters, Match is 0 and equals the length 0, so the candidate is returned. The new method skips its loop and returns true, and in BindToMethod fAccepted keeps its starting value of true. Null type arrays also behave as before: the parameters are still fetched first, and then reading the length of the null array throws, only one call deeper.

The comments need to follow the logic. The remark in SelectMethod about matching on count and on every type converting describes what CanConvertAll now does, so that part moves into its summary. The part about the first match in array order winning belongs to the loop over candidates, and it stays there. No public signature changes, so nothing that uses the binder has to be touched.

Tests should pin down the choices rather than the shape of the code. I would cover a candidate with the wrong parameter count, one that fails only at its last position, two candidates that both fit so that the earlier one must win, and a parameterless method with an empty type list. For properties I would add an indexer whose index types fit but whose property type does not accept the requested return type, and the same indexer with a null return type. For BindToMethod, a trailing null argument should still yield null when there is no other candidate.

@@ -380,8 +380,7 @@
 
     for (int i = 0; i < match.Length; i++)
     {
-      int Match = 0;
-      Type[] Types = new Type[args.Length];
+      bool fAccepted = true;
       ParameterInfo[] ParamInfo = match[i].GetParameters();
       if (args.Length == ParamInfo.Length)
       {
@@ -405,12 +404,13 @@
           // A null argument never matches, because converting null either throws
           // InvalidCastException or returns null, and both count as failure.
           if (!CanChangeType(args[j], ParamInfo[j].ParameterType, culture))
-             break;
-
-           Match++;
+          {
+            fAccepted = false;
+            break;
+          }
         }
         // Got through all params of this signature?
-        if (Match == args.Length)
+        if (fAccepted)
           return match[i];        
       }
     }
@@ -459,24 +459,9 @@
 
     for (int i = 0; i < match.Length; i++)
     {
-      int Match = 0;
-      
-      ParameterInfo[] ParamInfo = match[i].GetParameters();
-      if (types.Length == ParamInfo.Length)
-      {
-        for (int j = 0; j < types.Length; j++)
-        {          
-          // Candidates are matched on parameter count and on every argument type converting to its
-          // parameter type, and the first match in array order wins.
-          if ( !CanConvertFrom(types[j], ParamInfo[j].ParameterType) )
-            break;
-
-          Match++;
-        }
-        // Got through all params of this signature?
-        if (Match == types.Length)
-          return match[i];        
-      }
+      // The first match in array order wins.
+      if (CanConvertAll(types, match[i].GetParameters()))
+        return match[i];
     }
 
     return null;
@@ -489,24 +474,30 @@
 
     for (int i = 0; i < match.Length; i++)
     {
-      int Match = 0;
-      ParameterInfo[] ParamInfo = match[i].GetIndexParameters();
-      if (indexes.Length == ParamInfo.Length)
-      {
-        for (int j = 0; j < indexes.Length;j++)
-        {          
-          if ( !CanConvertFrom(indexes[j], ParamInfo[j].ParameterType))
-            break;
-
-          Match++;
-        }
-        // Got through all params of this signature?
-        if ((Match == indexes.Length) && (returnType == null || CanConvertFrom(returnType, match[i].PropertyType)))
-            return match[i];            
-      }
+      if (CanConvertAll(indexes, match[i].GetIndexParameters())
+        && (returnType == null || CanConvertFrom(returnType, match[i].PropertyType)))
+        return match[i];
     }
 
     return null;
+  }
+
+  /// <summary>
+  /// True when there are as many types as parameters and every type converts to the type of the
+  /// parameter at the same position.
+  /// </summary>
+  private bool CanConvertAll(Type[] types, ParameterInfo[] ParamInfo)
+  {
+    if (types.Length != ParamInfo.Length)
+      return false;
+
+    for (int i = 0; i < types.Length; i++)
+    {
+      if (!CanConvertFrom(types[i], ParamInfo[i].ParameterType))
+        return false;
+    }
+
+    return true;
   }
 
   /// <summary>
